The transfer objects for file storage, federation sync, phone provisioning, calendar based routing and the firmware information source carry raw values only. Nothing says whether the service behind them can work, so every reader has to judge that again and may judge differently. Each should be able to state what is wrong, with a plain ready or not ready answer. Trouble that stops a service must be distinct from early warnings: some sync logins failing, or a client certificate with thirty days or less left. Findings of several services should combine, stopping ones first. Transferred data must stay as it is.

The objects concerned are plain carriers. CalendarBasedRoutingInfo is the clearest case: its summary states that calendar based routing needs an identity provider with calendar sync and a mail server, and the class then offers two booleans and a string. The rule stands in the comment, but no code applies it. Anyone who wants to know whether routing can work has to read the comment and write the condition out.

The same holds for the others. FileDataLocationCheckResult has a ResultType that can be Ok, Error or Pending, and FileSystemConfigurationInfo has a path and a connected flag. FederationTelemetry has counts of succeeded and failed authentications and the days left on the client authentication certificate. Each set of values implies a verdict, and the classes leave that verdict to their readers.

I know that the storage facade fills FileSystemConfigurationInfo from the path and connection state of the file data manager, and that the system health code builds a FederationTelemetry. Those producers are fine as they are. What is missing is the interpretation, and the sensible home for it is next to the values, so that a new property and its meaning are considered together.

I want one small vocabulary for all of them: an enum ServiceIssue with one value per finding, and an interface IServiceReadiness with a single FindIssues method. A boolean on each class would be shorter, but it would lose the reason, and an administrator needs to know whether the mail server or the calendar sync is missing. Returning text would bring in wording and culture questions that these objects should not answer. An enum leaves the presentation to whoever shows it.

The findings have to be methods and not properties. Several of these classes are data contracts with explicit DataMember markings, so an unmarked property would be ignored there. FederationTelemetry and ProvisioningSettings carry no such attribute, and a serializer that writes public properties would probably pick up a computed one and send it. A method is never serialized as data, so the transferred form stays the same in every case. Implementing an interface adds no member to the contract either. No existing property changes its name, type or position, so object initializers that set Path and Connected, for example, compile and behave as before.

Not every finding weighs the same. A certificate that runs out in two weeks is worth a warning, yet sync works today. I therefore add IsBlocking on the issue, which is false for exactly two values, SyncAuthenticationPartlyFailed and ClientCertificateExpiring, and true for everything else. A value added later counts as blocking until someone decides otherwise, which is the cautious default. IsReady is then simply the absence of blocking issues.

A pending location check takes some thought. Nothing is known to be broken, but nothing is known to work either, and a caller that asks whether a location is ready should not get a yes before the check has finished. So FileDataLocationCheckPending blocks. One limit stays: Ok is the first value of the result enum, so a result whose ResultType was never set reads as Ok and yields no issue. That follows from the existing enum, and I do not want to reorder its values.

For the file system, an empty path makes the connection flag meaningless, so I report the missing path alone, and the lost connection only when a path exists. An installation that keeps its files elsewhere may well have no path at all, and that would not be a fault. The object cannot know this, because it holds only the path and the flag. I say in the comment on the method that it is meant for installations that use the file system, and leave that choice to the caller.

Federation needs a guard first. If calendar, contact and Entra ID sync are all off, the counters and the certificate days do not matter, and an untouched telemetry object with zeros everywhere must not raise an alarm. With at least one sync on, failed authentications above zero are an issue: blocking when none succeeded, a warning when some did. When both counts are zero there has probably been no sync run yet, and I report nothing about authentication.

The certificate days need exact bounds. Below zero is expired, and zero to thirty inclusive is expiring. I put zero on the warning side for two reasons: it can mean that less than a day is left, and it is also the value of a property that nobody filled. How the health code computes the number still has to be checked, in particular whether it uses zero for a missing certificate. With my bounds the worst outcome is a warning too many, not a service wrongly declared down. The thirty days are a private constant, since nothing suggests a need to configure them.

Take a CalendarBasedRoutingInfo with HasEntraIdIdentityProvider true, IsCalendarSyncActivated false and MailServer empty. Today a reader gets just those three values. With the new method FindIssues yields CalendarSyncInactive and then MailServerMissing, and IsReady returns false. If the identity provider is missing as well, I report IdentityProviderMissing in place of the inactive sync, because sync cannot run without a provider and naming both would point at one cause twice.

Now take a FederationTelemetry with CalendarSyncEnabled true, 12 succeeded and 3 failed authentications, and 14 days on the certificate. Today these are four unrelated values. The new method yields SyncAuthenticationPartlyFailed and ClientCertificateExpiring, and IsReady returns true because neither blocks. Change the succeeded count to 0 and the first finding becomes SyncAuthenticationFailed, which makes IsReady false.

ProvisioningSettings and FisConnectionInfo need only one rule each: without a URL, phones have nowhere to fetch their configuration from, and the data store has nowhere to read firmware information from. I do not treat an empty ProvisioningUrl4mTls as an issue, because nothing here says that every installation needs the mutual TLS address. To bring several services together, CollectIssues concatenates their findings and sorts blocking ones to the front. LINQ's ordering is stable, so within each group the order of the services passed in is kept.

Tests should pin down the boundaries more than the happy path: certificate days of -1, 0, 30 and 31, telemetry with every sync off and zeros elsewhere, authentication counts of 0 and 3 against 12 and 3, and a blank path combined with Connected false giving a single issue. A mixed collection should show the blocking issues leading. Finally, a serialization round trip of one data contract class and of FederationTelemetry should confirm that no new field appears in the output.

@@ -10,6 +10,64 @@
     // Transfer objects of the data store's services: files and quotas, devices, health,
     // federation sync and change notifications.
 
+    /// <summary>Something that keeps a service of the data store from working, or soon will.</summary>
+    public enum ServiceIssue
+    {
+        FileDataLocationCheckFailed,
+        FileDataLocationCheckPending,
+        FileStoragePathMissing,
+        FileStorageDisconnected,
+        SyncAuthenticationFailed,
+        SyncAuthenticationPartlyFailed,
+        ClientCertificateExpired,
+        ClientCertificateExpiring,
+        ProvisioningUrlMissing,
+        IdentityProviderMissing,
+        CalendarSyncInactive,
+        MailServerMissing,
+        FirmwareInfoUrlMissing,
+    }
+
+    /// <summary>A transfer object that can tell what is wrong with the service it describes.</summary>
+    public interface IServiceReadiness
+    {
+        /// <summary>The issues that follow from the object's values; none if all is well.</summary>
+        // A method, not a property: serializers must not take the findings for data.
+        IEnumerable<ServiceIssue> FindIssues();
+    }
+
+    /// <summary>Judges the issues that the transfer objects find.</summary>
+    public static class ServiceReadiness
+    {
+        /// <summary>Whether the issue stops the service; the others are early warnings.</summary>
+        public static bool IsBlocking(this ServiceIssue issue)
+        {
+            switch (issue)
+            {
+                case ServiceIssue.SyncAuthenticationPartlyFailed:
+                case ServiceIssue.ClientCertificateExpiring:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Whether the service has no blocking issue; it may still have warnings.</summary>
+        public static bool IsReady(this IServiceReadiness service)
+        {
+            return !service.FindIssues().Any(issue => issue.IsBlocking());
+        }
+
+        /// <summary>The issues of several services, the blocking ones first.</summary>
+        public static List<ServiceIssue> CollectIssues(IEnumerable<IServiceReadiness> services)
+        {
+            return services
+                .SelectMany(service => service.FindIssues())
+                .OrderBy(issue => issue.IsBlocking() ? 0 : 1)
+                .ToList();
+        }
+    }
+
     /// <summary>Where the data of a stored file lives; the values of the file list's byte.</summary>
     public enum FileDataLocationInfo : byte
     {
@@ -39,17 +97,34 @@
     }
 
     [DataContract]
-    public class FileDataLocationCheckResult
+    public class FileDataLocationCheckResult : IServiceReadiness
     {
         [DataMember] public FileDataLocationCheckResultType ResultType { get; set; }
         [DataMember] public string Report { get; set; }
-    }
-
-    [DataContract]
-    public class FileSystemConfigurationInfo
+
+        public IEnumerable<ServiceIssue> FindIssues()
+        {
+            if (ResultType == FileDataLocationCheckResultType.Error)
+                yield return ServiceIssue.FileDataLocationCheckFailed;
+            else if (ResultType == FileDataLocationCheckResultType.Pending)
+                yield return ServiceIssue.FileDataLocationCheckPending;
+        }
+    }
+
+    [DataContract]
+    public class FileSystemConfigurationInfo : IServiceReadiness
     {
         [DataMember] public string Path { get; set; }
         [DataMember] public bool Connected { get; set; }
+
+        /// <summary>Only meaningful where files are kept in the file system.</summary>
+        public IEnumerable<ServiceIssue> FindIssues()
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+                yield return ServiceIssue.FileStoragePathMissing;
+            else if (!Connected)
+                yield return ServiceIssue.FileStorageDisconnected;
+        }
     }
 
     /// <summary>What the data store does with recording files (global configuration RecFileHandling).</summary>
@@ -60,8 +135,11 @@
         TrunkRecording = 1,
     }
 
-    public class FederationTelemetry
-    {
+    public class FederationTelemetry : IServiceReadiness
+    {
+        // From this many days before its expiration the client certificate is reported.
+        private const long CertificateWarningDays = 30;
+
         public bool CalendarSyncEnabled { get; set; }
         public bool ContactSyncEnabled { get; set; }
         public bool EntraIDSyncEnabled { get; set; }
@@ -78,6 +156,25 @@
         public long LastNumberOfSucceededAuthenticationsForSync { get; set; }
         public long LastNumberOfFailedAuthenticationsForSync { get; set; }
         public long DaysUntilExpirationOfClientAuthenticationCertificate { get; set; }
+
+        /// <summary>The issues of the sync; none as long as no kind of sync is enabled.</summary>
+        public IEnumerable<ServiceIssue> FindIssues()
+        {
+            if (!CalendarSyncEnabled && !ContactSyncEnabled && !EntraIDSyncEnabled)
+                yield break;
+
+            if (LastNumberOfFailedAuthenticationsForSync > 0)
+            {
+                yield return LastNumberOfSucceededAuthenticationsForSync > 0
+                    ? ServiceIssue.SyncAuthenticationPartlyFailed
+                    : ServiceIssue.SyncAuthenticationFailed;
+            }
+
+            if (DaysUntilExpirationOfClientAuthenticationCertificate < 0)
+                yield return ServiceIssue.ClientCertificateExpired;
+            else if (DaysUntilExpirationOfClientAuthenticationCertificate <= CertificateWarningDays)
+                yield return ServiceIssue.ClientCertificateExpiring;
+        }
     }
 
     /// <summary>A client device logged on for a user.</summary>
@@ -154,10 +251,16 @@
     }
 
     /// <summary>Where phones fetch their configuration, plain and with mutual TLS.</summary>
-    public class ProvisioningSettings
+    public class ProvisioningSettings : IServiceReadiness
     {
         public string ProvisioningUrl { get; set; }
         public string ProvisioningUrl4mTls { get; set; }
+
+        public IEnumerable<ServiceIssue> FindIssues()
+        {
+            if (string.IsNullOrWhiteSpace(ProvisioningUrl))
+                yield return ServiceIssue.ProvisioningUrlMissing;
+        }
     }
 
     /// <summary>The users whose feature profile or add-on features changed.</summary>
@@ -199,20 +302,38 @@
 
     /// <summary>What calendar based routing needs: an identity provider with calendar sync and a mail server.</summary>
     [DataContract]
-    public class CalendarBasedRoutingInfo
+    public class CalendarBasedRoutingInfo : IServiceReadiness
     {
         [DataMember] public bool HasEntraIdIdentityProvider { get; set; }
         [DataMember] public bool IsCalendarSyncActivated { get; set; }
         [DataMember] public string MailServer { get; set; }
+
+        public IEnumerable<ServiceIssue> FindIssues()
+        {
+            // Without an identity provider there is no calendar sync to activate.
+            if (!HasEntraIdIdentityProvider)
+                yield return ServiceIssue.IdentityProviderMissing;
+            else if (!IsCalendarSyncActivated)
+                yield return ServiceIssue.CalendarSyncInactive;
+
+            if (string.IsNullOrWhiteSpace(MailServer))
+                yield return ServiceIssue.MailServerMissing;
+        }
     }
 
     /// <summary>Where the data store reads the firmware information of phones.</summary>
     [DataContract]
-    public class FisConnectionInfo
+    public class FisConnectionInfo : IServiceReadiness
     {
         [DataMember] public string Url { get; set; }
         [DataMember] public bool SslCheck { get; set; }
         [DataMember] public string FisVersionId { get; set; }
+
+        public IEnumerable<ServiceIssue> FindIssues()
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+                yield return ServiceIssue.FirmwareInfoUrlMissing;
+        }
     }
 
     /// <summary>Which parts of a user's client data a client is to reload.</summary>
